Printing a tall screenshot loses its lower part. The picture is scaled to the width of the page and drawn once, so whatever runs past the bottom edge of the paper never gets printed, and nothing tells the user. A tall screenshot should instead continue over as many pages as it needs, at the same scale, with a page number such as "2 / 3" under each part so the sheets can be kept in order. A screenshot that fits between the top and bottom margins should print on one page exactly as it does now, without a page number.

Screenshot_PrintPage takes the page width less 100 units as the picture width, derives the height from the aspect ratio, and draws the whole image once at 50 across and 75 down. The page height never enters the calculation. HasMorePages is never set either, so the print document stops after the first page whatever the picture looks like. Wide screenshots come out well, but a tall one simply runs off the paper.

An example shows the size of the loss. On an 850 x 1100 page the width is 750. A 600 x 1600 image gets a height of 1600 * 750 / 600, which is 2000, and starts at 75, so it would end at 2075 on a page that is 1100 high. Roughly the lower half of the picture is gone. A 1000 x 600 image gets a height of 450, ends at 525 and has no problem.

One way out is to shrink the picture until both dimensions fit. For the 600 x 1600 image that means a height of 950 and a width of about 356, less than half of the present scale. Screenshots mostly hold text, and people print them to read them, so I prefer to keep the width-based scale and let the picture run on. That also leaves the output for ordinary wide screenshots alone.

For the division I treat the page height less 75 at the top and 75 at the bottom as the usable body, 950 units on that page. The page count is the scaled height divided by the body height, rounded up. For 2000 that gives 2949 / 950 in integer arithmetic, so three pages. For 450 it gives 1399 / 950, so one page, and HasMorePages ends up false just as it is today.

To draw each part I could cut strips out of the source image in pixels, but converting between pixels and page units rounds at every page. An image that just fits could then leave a last strip of one pixel row with a scaled height of zero, and so an empty extra sheet. Instead I draw the full picture with the same call as now, moved up by one body height per page, and clip it to the body. In the example the vertical offsets are 75, -875 and -1825, and the last page shows the remaining 100 units. No rounding builds up, and the single-page case keeps its exact drawing call without any clipping.

The handler runs once per page, so something has to remember which page is due. I keep a page index on the form and set it back to zero when the document raises BeginPrint. Resetting it there, and not only in ToPrinter before Print, ties it to the start of each run of the document, so a document that is printed twice begins at the top both times. The index goes up after each page, and HasMorePages is true while it is still below the page count.

Loose sheets are easy to mix up, so multi-page output gets a short "1 / 3" style line 10 units below the body, in the form's own font. It is drawn after the clip is lifted, otherwise it would vanish. On the example page it sits at 1035, inside the bottom margin. It appears only when there is more than one page, so a one-page printout gains no new marks.

Very short paper needs care. If the page height is 150 units or less, the body is zero or negative, and dividing by it would either throw or give a meaningless count. In that case the page count stays at one and the picture is drawn once, as now. A page narrower than the margins gives a zero or negative height, and a lower limit of one on the count covers that. With no image set, the handler still skips everything and HasMorePages keeps its default.

One result changes at the boundary. On the 1100-high page, a picture scaled to between 951 and 1025 units still ends within the paper today, although it eats into the bottom margin. It now takes a second page. I accept that, because many printers cannot reach the very edge anyway and the number needs the room. The existing names are also misleading: topMargin holds the horizontal offset and leftMargin the vertical one. Since the height calculation now relies on the vertical margin, I swap the names and keep the positions at 50 and 75.

A test can call the handler through a small subclass, with print arguments built on a bitmap's graphics and an 850 x 1100 page rectangle. It should pin down that a 1000 x 600 image leaves HasMorePages false after one call, that a 600 x 1600 image gives true, true, false, and that a fresh BeginPrint starts again from the first part. A scaled height of exactly 950 should stay on one page, and 951 should take two. A page 150 high should finish after one call.

@@ -1,7 +1,8 @@
 /*
  * Shows a screenshot image set through ImageScreenShot and lets the user print it, copy it to the
  * clipboard or cancel, and each of the three buttons closes the form after its action. Printing
- * goes through ToPrinter, which attaches Screenshot_PrintPage to a new print document. The print
+ * goes through ToPrinter, which attaches Screenshot_BeginPrint and Screenshot_PrintPage to a new
+ * print document; an image too tall for one page continues on the following pages. The print
  * and clipboard paths do nothing with the picture when no image is set.
  */
 using System;
@@ -12,6 +13,11 @@
 namespace WelveVio {
     public partial class FormScreenShot : FormBase
     {
+        /// <summary>
+        /// Zero-based index of the page that Screenshot_PrintPage draws next.
+        /// </summary>
+        private int printPageIndex;
+
         private Image imageScreenShot;
         public Image ImageScreenShot { get { return imageScreenShot; } set { imageScreenShot = value; } }
 
@@ -37,8 +43,16 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Every run of the print document starts again at the top of the image.
+        /// </summary>
+        protected void Screenshot_BeginPrint(object sender, PrintEventArgs e) {
+            printPageIndex = 0;
+        }
+
         protected void ToPrinter() {
             PrintDocument pd = new PrintDocument();
+            pd.BeginPrint += new PrintEventHandler(Screenshot_BeginPrint);
             pd.PrintPage += new PrintPageEventHandler(Screenshot_PrintPage);
             pd.DocumentName = LibClass.Instance.AppName + " screenshot";
             PrintDialog printDialog = new PrintDialog();
@@ -54,15 +68,39 @@
         /// <summary>
         /// Scales the image to the page width less 100 units and keeps its aspect ratio: a 1000 x
         /// 600 image on an 850-wide page is drawn 750 wide and 450 high, at offsets 50 and 75.
+        /// An image higher than the page height less 150 units continues on further pages, each
+        /// with its page number below the picture: a 600 x 1600 image on an 850 x 1100 page is
+        /// 2000 high and takes three pages.
         /// </summary>
         protected void Screenshot_PrintPage(object sender, PrintPageEventArgs e) {
             if(imageScreenShot != null) {
-                int topMargin = 50;
-                int leftMargin = 75;
-                int imageWidth = e.PageBounds.Width - (2 * topMargin) ;
+                int leftMargin = 50;
+                int topMargin = 75;
+                int imageWidth = e.PageBounds.Width - (2 * leftMargin);
                 int imageHeight = imageScreenShot.Size.Height * imageWidth / imageScreenShot.Size.Width;
-                e.Graphics.DrawImage(imageScreenShot, topMargin, leftMargin, imageWidth, imageHeight);
+                int bodyHeight = e.PageBounds.Height - (2 * topMargin);
 
+                // Paper too short for the margins cannot be divided and gets a single page.
+                int pageCount = 1;
+                if(bodyHeight > 0) {
+                    pageCount = Math.Max(1, (imageHeight + bodyHeight - 1) / bodyHeight);
+                }
+
+                if(pageCount == 1) {
+                    e.Graphics.DrawImage(imageScreenShot, leftMargin, topMargin, imageWidth, imageHeight);
+                } else {
+                    // Move the whole image up by the pages already printed and show only this part.
+                    int imageTop = topMargin - (printPageIndex * bodyHeight);
+                    e.Graphics.SetClip(new Rectangle(leftMargin, topMargin, imageWidth, bodyHeight));
+                    e.Graphics.DrawImage(imageScreenShot, leftMargin, imageTop, imageWidth, imageHeight);
+                    e.Graphics.ResetClip();
+
+                    string pageText = (printPageIndex + 1) + " / " + pageCount;
+                    e.Graphics.DrawString(pageText, this.Font, Brushes.Black, leftMargin, topMargin + bodyHeight + 10);
+                }
+
+                printPageIndex++;
+                e.HasMorePages = printPageIndex < pageCount;
             }
         }
 
